The menu picks one of its visual themes at random when it starts, then shows that same theme for as long as the player stays on it. Someone who leaves the menu open never sees the other backgrounds, masks and colours. We want an optional setting in the inspector that makes an open menu move on to a different theme after a chosen number of seconds. Each change must be visible, so the current theme must never be picked again. It should also work while the game is paused. Menus that leave the setting alone must behave as they do today.

The theme is decided in one spot. RefreshTheme computes max as the size of the shortest of the four theme lists, draws theme with Random.Range(0, max), and then pushes the matching sprites and colours onto the menu. Nothing else in the per-frame path touches it, because Update is an empty body. So once a theme has been drawn, it stays until something calls RefreshTheme again, and an idle menu looks the same after ten minutes as it did in the first second.

The obvious shortcut is to let Update call RefreshTheme every so many seconds. That is not good enough, because RefreshTheme draws over the full range, including the theme already on screen. With max at 3 and theme at 1, one draw in three gives 1 again, and the player sees nothing happen for a whole extra interval. With max at 2 it is every other draw. A rotation that often appears to do nothing would look broken to whoever sets it up.

I also don't want to change how RefreshTheme itself draws. It is public and its present contract is a free pick among all themes, so a caller that uses it should keep getting exactly that. The first pick also has no previous theme to avoid: theme is simply 0 by default at that point, and excluding the current value there would quietly stop theme 0 from ever being the opening theme. That is why the exclusion belongs to the timed change only.

What the two paths share is everything after the draw. I split that off into ApplyTheme, which shows whatever theme currently holds, and leave the choosing to its callers. RefreshTheme keeps its computation of max and its draw and then calls ApplyTheme, so its outcome is the same as now. The remark about which child objects the lookups need moves along with the lookups, and the summary on the getters has to stop saying that only RefreshTheme chooses the theme. CreditsPanel, MainPanel, OptionsPanel and PlayPanel read getColor or getLogo from the menu, and those keep their names and meaning.

For the timed pick, ShowAnotherTheme draws from max - 1 values and steps over the current one. With max 3 and theme 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so the result is theme 0 or theme 2 with equal chance and never 1. With theme 0, the draws 0 and 1 become 1 and 2. With theme 2, they stay 0 and 1. I prefer this to redrawing in a loop until the value differs, since it takes exactly one draw and cannot spin when there is only a single theme.

Fewer than two complete themes is the case that needs care. With max at 1 there is no other theme, and Random.Range(0, 0) would give 0, which the step would turn into index 1, past the end of the shortest list. ShowAnotherTheme therefore returns early when max is below 2. The menu then just keeps its one theme, which is the only sensible reading of the setting there.

The setting is themeInterval, a serialized float in seconds that defaults to 0, and Update returns at once for zero or less. Menus already saved in scenes have no value stored for it, so they get the default and stay on their first theme as before. With 20 in the field and theme at 1, today's menu still shows theme 1 after a minute, whereas the new one moves to 0 or 2 once the count reaches 20 and moves again after each further 20 seconds.

I count with Time.unscaledDeltaTime rather than deltaTime. The Resume method suggests this component also serves as a pause menu, and a paused game probably runs with a time scale of zero. Scaled time would then add nothing each frame and the rotation would never fire. One consequence is that a long frame right after a scene loads may count towards the first interval and shorten it a little, which I can live with for a decorative effect.

The counter goes back to zero in two situations. ApplyTheme clears it first thing, so any theme change, including a call to RefreshTheme from elsewhere, gives the new theme its full time. Clearing it before the lookups also means that a failure further down does not leave the counter over the limit and repeat the attempt on every frame. OnEnable clears it too, because Unity does not run Update on an inactive object: without that, a menu hidden at 19 of 20 seconds would change its look one second after being reopened.

A test should pin down three things: with the interval at 0 the theme never changes, with three themes and a positive interval every change lands on a different index, and with one theme nothing changes or throws. Two points still have to be checked in the editor. The background animator receives the same index as the sprite, and its controller must be able to move between those states while running, not only from its entry state. The sub-panels are also refreshed on every change, so I want to see that doing this while the options are open does not disturb what the player is adjusting.

@@ -10,6 +10,11 @@
     [SerializeField] private List<Sprite> masks = new List<Sprite>();
     [SerializeField] private List<Sprite> logos = new List<Sprite>();
     [SerializeField] private List<ColorBlock> colors = new List<ColorBlock>();
+    /// <summary>
+    /// Seconds a theme stays on screen before the open menu moves to another one. Zero or less
+    /// turns the rotation off.
+    /// </summary>
+    [SerializeField] private float themeInterval = 0f;
     [SerializeField] private List<GameObject> panelList = new List<GameObject>();
     /// <summary>
     /// Filled only in Start from panelList. Every entry must carry a MenuPanel component, or
@@ -18,15 +23,23 @@
     [SerializeField] private List<MenuPanel> panels = new List<MenuPanel>();
     private int theme;
     private int max;
+    // Seconds the current theme has been on screen, in real time
+    private float themeTimer;
 
     /// <summary>
-    /// These getters index by the current theme and are read by sub-panels after RefreshTheme has
-    /// chosen it.
+    /// These getters index by the current theme and are read by sub-panels after RefreshTheme or
+    /// ShowAnotherTheme has chosen it.
     /// </summary>
     public Sprite getBackground { get { return backgrounds[theme]; } }
     public Sprite getMask { get => masks[theme]; }
     public Sprite getLogo { get => logos[theme]; }
     public ColorBlock getColor { get => colors[theme]; }
+    // A reopened menu shows its theme for a full interval again
+    void OnEnable()
+    {
+        themeTimer = 0f;
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -50,9 +63,19 @@
         // The shortest list bounds the theme so it indexes all four lists: 3 backgrounds and 4
         // masks give max 3.
         max = Mathf.Min(backgrounds.Count, masks.Count, logos.Count, colors.Count);
-        // Integer Random.Range excludes the upper bound, so max 3 yields 0, 1 or 2. The lookups
-        // below need children Background/Image (Image and Animator), Background/Mask and Back.
+        // Integer Random.Range excludes the upper bound, so max 3 yields 0, 1 or 2.
         theme = Random.Range(0, max);
+        ApplyTheme();
+    }
+
+    /// <summary>
+    /// Shows the current theme on the menu and its sub-panels. The lookups need children
+    /// Background/Image (Image and Animator), Background/Mask and Back.
+    /// </summary>
+    private void ApplyTheme()
+    {
+        // Every theme change restarts the count, whoever asked for it
+        themeTimer = 0f;
 
         //hardcoded pour l'instant pcq je suis sûr de mes enfants et ça me saoule
         transform.Find("Background").Find("Image").GetComponent<Image>().sprite = backgrounds[theme];
@@ -69,6 +92,25 @@
             panel.RefreshTheme();
         }
     }
+
+    /// <summary>
+    /// Moves to a theme other than the current one, all others having the same chance. Does
+    /// nothing with fewer than two complete themes.
+    /// </summary>
+    private void ShowAnotherTheme()
+    {
+        if (max < 2)
+        {
+            return;
+        }
+
+        // Draws among the max - 1 other themes, then steps over the current one: with max 3 and
+        // theme 1, draws 0 and 1 give themes 0 and 2.
+        int next = Random.Range(0, max - 1);
+        theme = next < theme ? next : next + 1;
+        ApplyTheme();
+    }
+
     public void Resume()
     {
         // On simule un clique qui stop le dernier bouton clicker
@@ -92,6 +134,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (themeInterval <= 0f)
+        {
+            return;
+        }
 
+        // Unscaled time, so the rotation goes on while the game is frozen behind the menu
+        themeTimer += Time.unscaledDeltaTime;
+        if (themeTimer >= themeInterval)
+        {
+            ShowAnotherTheme();
+        }
     }
 }
